GameSocket only ever connects over IPv4. A server name that resolves only to IPv6 addresses can never be reached. A server with both kinds of address is also unreachable from a network where its IPv4 addresses do not work, even though its IPv6 ones would. Players on IPv6-only networks therefore cannot get into the game. Connecting should work in both cases, still preferring IPv4 whenever it succeeds. If both fail, one failure should be reported, and it may be the IPv6 one. Closing or reconnecting during the attempt must still take effect.

Connect resolves the host name into addresses and then builds a TcpClient fixed to AddressFamily.InterNetwork, handing it the whole resolved list. The resolver can return IPv6 entries, but a socket created for IPv4 cannot use them. So the list may hold a perfectly good address that the client has no way to dial. The family is chosen before anyone looks at what the name resolved to, and that is the root of the problem.

There are two distinct cases. In the first, the name has no IPv4 address at all, so the attempt is doomed from the start. In the second, the name has both kinds, but the device sits on a network where the IPv4 route is dead. Picking the family from the resolved list settles the first case but not the second, because the list says nothing about reachability. Only a failed attempt reveals that, so I also need a second try once EndConnect fails.

In Connect I take IPv4 if the list contains any such address and IPv6 otherwise, and pass only the addresses of that family. IPv4 stays first because servers reachable today are reached that way, and those connections should not change. Creating a dual-mode socket would be shorter, but support for it probably varies across the runtimes Unity ships with, whereas TcpClient with an explicit family is already what this code relies on. Racing both families at once would connect faster in the bad case, but it means two live clients where the class keeps a single client field.

The second try belongs in OnConnected, around EndConnect alone. I catch only SocketException there, since that is how a refused or unreachable connection shows up; errors of other types keep going to the enclosing handler. RetryOverIPv6 returns false if the failed client was not an IPv4 one, if there are no IPv6 addresses, or if the attempt is no longer current, and then the original exception is rethrown. The family check also stops the retry from looping: the second client is InterNetworkV6, so its own failure cannot start a third attempt.

The delicate part is threading. The connect callback runs in the background, while Close and Connect are probably called from the main thread; GameSocketMgr does call Connect, Close and Dispose on its socket. If the retry simply assigned client, a Close landing just before would be undone and a connection nobody wants would come up. Interlocked.CompareExchange installs the new client only if the failed one is still current, and otherwise the new one is closed straight away. Close has the matching gap, because it reads client and then clears it in two steps, so a client swapped in between would be forgotten without being closed. Interlocked.Exchange makes that a single step.

Take a name that resolves to one IPv6 address and nothing else. Today an InterNetwork client receives that one-element list and the connection cannot succeed. With the new choice, the IPv4 filter yields zero entries, family becomes InterNetworkV6, and the client is given the one address it can use. Now take a name with one address of each kind on a network without IPv4. Today EndConnect throws and the attempt is over. Afterwards the first client gets one IPv4 address and fails, RetryOverIPv6 finds one IPv6 target, and OnConnected runs again for the second client.

A caller can notice two things. When a server with both kinds of address is down altogether, the failure arrives later, after the second try, and it carries the IPv6 error instead of the IPv4 one. I accept that, since keeping the first error would need extra state just for a message. If the device cannot create an IPv6 socket at all, that exception also escapes to the outer handler, so the failure is still not swallowed.

Tests should pin down an IPv6-only name connecting, a mixed name connecting over IPv4 without touching IPv6, and a mixed name falling back when IPv4 is refused. A mixed name where both are refused should produce exactly one failure. The last case worth having is Close called while the first attempt is pending: once it returns, no later retry may leave the socket connected.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 namespace At.Networking
@@ -66,8 +67,10 @@
       try
       {
         addresses = Dns.GetHostAddresses(hostName);
-        client = new TcpClient(AddressFamily.InterNetwork);
-        client.BeginConnect(addresses, port, OnConnected, client);
+        bool hasIPv4 = AddressesOf(AddressFamily.InterNetwork).Length > 0;
+        AddressFamily family = hasIPv4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+        client = new TcpClient(family);
+        client.BeginConnect(AddressesOf(family), port, OnConnected, client);
       }
       catch (Exception ex)
       {
@@ -80,7 +83,18 @@
       TcpClient tcp = (TcpClient)ar.AsyncState;
       try
       {
-        tcp.EndConnect(ar);
+        try
+        {
+          tcp.EndConnect(ar);
+        }
+        catch (SocketException)
+        {
+          if (RetryOverIPv6(tcp))
+          {
+            return;
+          }
+          throw;
+        }
         if (tcp != client)
         {
           return;
@@ -103,6 +117,35 @@
       {
         RaiseException(ex);
       }
+    }
+
+    private IPAddress[] AddressesOf(AddressFamily family)
+    {
+      return Array.FindAll(addresses, a => a.AddressFamily == family);
+    }
+
+    /// <summary>
+    /// Starts a second attempt over IPv6 after an IPv4 one failed. Returns false when there is
+    /// nothing left to try or the failed attempt is no longer the current one.
+    /// </summary>
+    private bool RetryOverIPv6(TcpClient failed)
+    {
+      Socket socket = failed.Client;
+      IPAddress[] targets = AddressesOf(AddressFamily.InterNetworkV6);
+      if (socket == null || socket.AddressFamily != AddressFamily.InterNetwork || targets.Length == 0)
+      {
+        return false;
+      }
+      TcpClient next = new TcpClient(AddressFamily.InterNetworkV6);
+      // Close or Connect may have run on another thread meanwhile; they take precedence.
+      if (Interlocked.CompareExchange(ref client, next, failed) != failed)
+      {
+        next.Close();
+        return false;
+      }
+      failed.Close();
+      next.BeginConnect(targets, port, OnConnected, next);
+      return true;
     }
 
     private void OnRead(IAsyncResult ar)
@@ -252,8 +295,7 @@
 
     public void Close()
     {
-      TcpClient old = client;
-      client = null;
+      TcpClient old = Interlocked.Exchange(ref client, null);
       stream = null;
       if (old != null)
       {
